The screen snapshots taken during calibration only ever show the primary monitor. On multi-monitor setups, whatever is on the other displays is never captured, so the snapshot cannot show the whole desktop. Provide an opt-in way to capture the full desktop across all monitors. Today's behaviour must stay the default, and the ScreenSnap1/ScreenSnap2 file names must not change.

SaveScreenSnap starts a BackgroundWorker whose DoWork takes Screen.PrimaryScreen.Bounds, builds a 32bpp ARGB bitmap of that size, and copies the screen into it with CopyFromScreen. It then saves the bitmap as ScreenSnap1.PNG or ScreenSnap2.PNG in the startup folder. The comment next to the bitmap already says other monitors are not captured. That is the gap: on a setup with two or more displays, anything shown outside the primary one is missing from the snapshot. The manual-mask sequence and the auto-calibration code call this method, and so does the common code, probably to keep a record of what was on screen while masks were taken. A partial record is not much use there.

I do not want to change the signature of SaveScreenSnap. The auto-calibration code calls it with true and false, and the common code calls it with true. The Boolean already chooses the file name, so a second meaning does not belong in it. A static property fits better, matching the static settings already at the top of the class. I call it SnapAllScreens, with a private static backing field that defaults to false. The existing properties wrap Global values, but Global belongs to the rest of the program, so the new flag keeps its own field in SP3. When the flag is on, the capture rectangle is SystemInformation.VirtualScreen instead of the primary bounds. Nothing else changes: the file names, the pixel format, the overwrite behaviour and the disposal in RunWorkerCompleted all stay as they are.

The flag has to be read on the calling thread, before RunWorkerAsync, and copied into a local that the lambda captures. Otherwise a change made while the worker runs could give different snapshots for calls made under the same setting. CopyFromScreen takes bounds.X and bounds.Y as the source origin, and the virtual screen can start at negative coordinates when a monitor sits left of or above the primary. Passing the rectangle's own X and Y keeps that correct, and the destination stays at 0,0. On a single monitor the virtual screen equals the primary bounds, so turning the flag on makes no difference there.

For example, take a 1920x1080 primary at 0,0 and a 1280x1024 monitor to its left. Today every call writes a 1920x1080 image of the primary only. With SnapAllScreens set, the rectangle is X -1280, Y 0, 3200x1080, so the PNG is 3200x1080 with the left monitor in its first 1280 columns. The strip below that monitor, which no display covers, probably comes out blank. With the flag left false, the output is exactly as before.

The comment on the bitmap size and the file header's line about saving the primary screen both become incomplete, so both need rewording. A test should pin three things: the default is false, and with it the saved image matches Screen.PrimaryScreen.Bounds; with the flag on, the image size equals SystemInformation.VirtualScreen; the file names for true and false stay ScreenSnap1.PNG and ScreenSnap2.PNG.

@@ -5,7 +5,8 @@
  * steps: a 500 ms toggle that swaps the target picture between two embedded images, a manual-mask
  * tick that captures mask images with the IR light on and then off before tearing down the
  * calibration form, and delayed helpers that clear a flag, close a message box or trigger a
- * reload. A background capture saves the primary screen as a PNG beside the executable.
+ * reload. A background capture saves the primary screen (or, when SnapAllScreens is set, the
+ * whole virtual desktop) as a PNG beside the executable.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, SaveScreenSnap captures the whole virtual desktop spanning every monitor
+        /// instead of only the primary screen. Off by default, so snapshots keep the primary
+        /// screen size unless a caller asks otherwise.
+        /// </summary>
+        private static bool snapAllScreens = false;
+        public static bool SnapAllScreens
+        {
+            get
+            {
+                return snapAllScreens;
+            }
+            set
+            {
+                snapAllScreens = value;
+            }
+        }
+
         public SP3()
         {
             // Required for Windows Form Designer support
@@ -165,12 +184,16 @@
             // the screen is copied and written to disk.
             System.ComponentModel.BackgroundWorker worker = new BackgroundWorker();
 
+            // Read on the calling thread so a change during the capture does not affect this call.
+            bool allScreens = SnapAllScreens;
+
             worker.DoWork += (object sender, DoWorkEventArgs args) =>
             {
-                Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                Rectangle bounds = allScreens ? SystemInformation.VirtualScreen : Screen.PrimaryScreen.Bounds;
                 
-                    // The bitmap matches the primary screen size (1920x1080 gives a 1920x1080 ARGB
-                    // bitmap); other monitors are not captured.
+                    // The bitmap matches the captured area: the primary screen by default (1920x1080
+                    // gives a 1920x1080 ARGB bitmap), or the virtual desktop across all monitors,
+                    // whose origin may be negative, when SnapAllScreens is set.
                     Bitmap bitmapvar = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
                     using (Graphics g = Graphics.FromImage(bitmapvar))
                     {
